After a successful AddUser, the caller's User object still holds whatever UserId it came in with, usually 0. The database picked the real id, but the caller cannot learn it without looking the user up again. On success, the object should carry the id that was stored.

AddUser reads `max(userid)` into `newUserId` and inserts the row with `newUserId + 1` as its UserId. It ignores whatever `user.UserId` holds and returns only a bool. That id is the one value the caller cannot predict. The queue hands `taskAddOrUpdateUser.User` straight into AddUser, so the caller already holds that object. It still has the old UserId, typically 0. Passing it to UpdateUser right away would be rejected by the `UserId<=0` guard, and DeleteUser would match no row and return false.

The simplest fix is to write the assigned id back into the User object when the insert succeeds. The id is already known in the method, so no extra query is needed. Returning the id instead of a bool would change the signature the queue relies on, so that is out. Re-reading the row through GetUserByIdentification would cost another round trip. It could also miss the row, because that lookup skips rows with Status 2 and reads only the first match. The bool result and the SQL stay exactly as they are.

The write-back happens only in the `rows == 1` branch. If the insert affects a different number of rows, or if anything throws and the catch returns false, `user.UserId` keeps its previous value. A failed add therefore never leaves the object pointing at a row that does not exist. The doc comment currently says the method ignores user.UserId and says nothing about it afterwards. It has to describe the new behaviour. A test should check three things:
- After a successful add, `user.UserId` equals the previous maximum plus one.
- After a failed insert, `user.UserId` is unchanged.
- The returned bool is unchanged in both cases.

For example, suppose the table's maximum UserId is 7 and a User arrives with UserId 0. Today the row is stored with id 8, the method returns true, and the object still says 0. Afterwards the same call stores 8, returns true, and the object says 8. On an empty table, `max()` is NULL, `newUserId` stays 0, and the object ends up with UserId 1.

@@ -236,9 +236,10 @@
         }
 
         /// <summary>
-        /// Inserts a user with a new UserId of the current maximum plus one, ignoring user.UserId.
-        /// Returns true only when exactly one row is inserted; any exception is logged and gives
-        /// false.
+        /// Inserts a user with a new UserId of the current maximum plus one, ignoring the incoming
+        /// user.UserId. Returns true only when exactly one row is inserted, and in that case the
+        /// assigned id is written back to user.UserId so the caller can refer to the new row.
+        /// Otherwise user.UserId is left as it was; any exception is logged and gives false.
         /// </summary>
         internal static bool AddUser(DbAccess dbAccess, User user)
         {
@@ -317,7 +318,13 @@
                     int rows = dbAccess.ExecuteNonQuery(dbCommand);
 
                     if (rows == 1)
+                    {
+                        // Hand the assigned id back to the caller only once the row is really
+                        // stored, so a failed insert never leaves the object pointing at a
+                        // row that does not exist.
+                        user.UserId = newUserId + 1;
                         result = true;
+                    }
                     else
                         result = false;
                 }
